The disk fixture fills the EFI partition, the deleted file and the short disk with random bytes and then forgets them. Only the big file and the boot code can be compared with a known value. That the deleted file's old data is still on the disk is only hoped for, so a test about skipping freed clusters could pass without proving anything. Tests should be able to get all the random content and the short image's path, learn where the deleted file's data lies, and read it back from any copy of the disk. Setup should fail, leaving no temp folder, if that data is gone. Existing tests must keep working.

The fixture writes five pieces of random content, and it treats them unequally. The big file and the MBR boot code are properties, so a test can hold what it reads back against what went in. The EFI partition's bytes, the deleted file's bytes and the short image's bytes are each generated inside the call that writes them, and nothing holds on to them afterwards.

For the EFI partition and the short image this is mostly an awkwardness. The existing tests read the source image again and compare the copy with that, and one of them spells out the short image's name by hand. That works, but the expected value comes from the same file the code under test reads, not from what the fixture meant to put there.

The deleted file is the real gap. It exists so that the volume has clusters which are free in the bitmap but not empty. The comment beside the deletion says those clusters may still hold the old data, and that word "may" is the weak spot. If the file system library ever cleared clusters on delete, or reused them for something else, a test that expects the imager to leave freed data out would go on passing while checking only zeros against zeros.

So I want two things from the deleted file: its content, kept like the big file's, and the places on the disk where that content sits once the image is finished. With both, a test can say that a full copy contains the old bytes and that a copy of used clusters does not, and each claim rests on data known to be in the source.

There are two ways to learn the places. One is to ask the NTFS library for the file's extents before deleting it. That says where the clusters were allocated, but not that the bytes survive the deletion, so a second pass over the image is needed anyway. The other is to search the finished image for the content itself. It answers both questions at once, and it does not lean on the library's account of its own allocation. I take the second.

Searching by content is safe because the content is random. Two different 4 KiB blocks of random bytes do not match by accident, and the search compares whole clusters. It runs only over the data partition, which starts at 12288 * 512 = 6291456 and is 32768 * 512 = 16777216 bytes long, or 4096 clusters of 4 KiB.

The deleted file is 2 << 20 = 2097152 bytes, which is 512 whole clusters, so no partial tail needs handling. I record one disk offset per cluster in file order instead of merged ranges. The list is short, and it stays correct if the file is split into pieces or if a later piece lies before an earlier one. Merged ranges would be more compact, but every test would have to unpack them.

Scanning from the start of the volume for each of 512 clusters would be wasteful. The place straight after the previous match is tried first, and only a miss there starts a scan from the beginning. As an example, suppose the first cluster is found 5242880 bytes into the volume. Its recorded offset is 6291456 + 5242880 = 11534336, and the next cluster is tried at once at 5246976 in the volume, which gives 11538432 on the disk. At the very end of the volume the remaining span is empty, so the direct try simply fails and the scan takes over.

Today, if that same cluster had been wiped by the deletion, nothing would notice: the fixture would close the image and carry on. With the new check, the scan returns -1 and the constructor throws an InvalidOperationException that names the cluster index. I prefer a loud failure in setup to a flag that each test has to remember to look at, because without this data the image is not the one the tests are meant to run against.

Throwing from the constructor brings a cleanup question. A fixture that never finishes constructing is probably not disposed by the test framework, so the temp folder would stay behind. The lookup therefore calls Dispose before it throws. That is harmless at this point: the image streams are already closed, and the environment variable has not been overwritten yet, so putting back the earlier value changes nothing.

The order matters for the same reason. The lookup has to run after the block that builds the GPT image, when the file system, the disk and the stream are all closed and everything has reached the file. I put it straight after that block, before the MBR image is started, so a bad volume stops the setup early.

Tests also need a convenient way to use the offsets. A small method that takes any seekable stream over a whole disk with the same layout, and returns the bytes at those offsets in file order, saves each test from writing the same loop. On the source image it returns exactly the deleted file's content; on a copy without freed clusters it should return 2097152 zero bytes, if the imager leaves them blank. What the imager really writes there still has to be checked when such a test is added.

The short image gets a path property beside the other two, and its size becomes a constant built from the cluster size plus 100, still 4196 bytes. The file name stays short.img in the same folder, because an existing test opens it by that name. The EFI bytes become a property of EspLength bytes, 4194304, written exactly as before. The environment variable still lists the GPT, MBR and short images in that order, so the device numbering does not move.

Follow-up tests should pin a few things: that reading the deleted file from the source image returns the stored content, that a copy of used clusters does not contain it, and that the EFI partition and the short disk in a copy equal the stored bytes directly. The cost is about 6 MiB more kept in memory while the collection runs and one 16 MiB read during setup, which seems fair for a fixture built once and shared by all its tests.

@@ -5,6 +5,9 @@
  * created and put back in Dispose, which also removes the folder. Each image is finished and its
  * stream closed before the variable is set. xUnit creates one instance for the whole "ImagerDisks"
  * collection, so all tests in it read the same images.
+ * All random content is kept in properties. Once the GPT image is closed, the deleted file's data is
+ * looked up in it cluster by cluster; if any of it is gone, the folder is removed and the
+ * constructor throws.
  */
 using System.Security.Cryptography;
 using DiscUtils;
@@ -33,6 +36,14 @@
     public const long DataOffset = 12288 * 512, DataLength = 32768 * 512;
     public const long MbrDiskSize = 8L << 20;
     /// <summary>
+    /// Cluster size of the NTFS volume, and the step in which the deleted file is looked up.
+    /// </summary>
+    public const int ClusterSize = 4096;
+    /// <summary>
+    /// 4096 + 100 = 4196 bytes: one full 4 KiB cluster plus 100 bytes of a second one.
+    /// </summary>
+    public const int ShortDiskSize = ClusterSize + 100;
+    /// <summary>
     /// Written to the image in BitConverter byte order straight after the 440 bytes of boot code.
     /// </summary>
     public const uint MbrSignature = 0xC0FFEE42;
@@ -46,6 +57,7 @@
     public string Dir { get; } = Directory.CreateTempSubdirectory("melnonia-imager-").FullName;
     public string GptImage => Path.Combine(Dir, "gpt.img");
     public string MbrImage => Path.Combine(Dir, "mbr.img");
+    public string ShortImage => Path.Combine(Dir, "short.img");
     public Guid DiskId { get; }
     public Guid EspId { get; }
     public Guid DataId { get; }
@@ -53,6 +65,23 @@
     /// Random 3 MiB content that tests can compare with what they read back from the NTFS volume.
     /// </summary>
     public byte[] BigFile { get; } = RandomNumberGenerator.GetBytes(3 << 20);
+    /// <summary>
+    /// Content of the deleted file: 2 MiB, a whole number of clusters.
+    /// </summary>
+    public byte[] GoneFile { get; } = RandomNumberGenerator.GetBytes(2 << 20);
+    /// <summary>
+    /// Offsets from the start of the GPT disk at which the clusters of <see cref="GoneFile"/> still
+    /// lie, in file order. The volume's bitmap marks all of them as free.
+    /// </summary>
+    public IReadOnlyList<long> GoneClusters { get; }
+    /// <summary>
+    /// Everything the EFI system partition holds.
+    /// </summary>
+    public byte[] EspContent { get; } = RandomNumberGenerator.GetBytes((int)EspLength);
+    /// <summary>
+    /// Everything the short disk holds.
+    /// </summary>
+    public byte[] ShortContent { get; } = RandomNumberGenerator.GetBytes(ShortDiskSize);
     /// <summary>
     /// 440 bytes fill the boot code area that comes before the MBR disk signature.
     /// </summary>
@@ -79,7 +108,7 @@
             {
                 // Fills the whole 4 MiB ESP with random bytes, so the partition has no
                 // recognisable file system.
-                espStream.Write(RandomNumberGenerator.GetBytes((int)EspLength));
+                espStream.Write(EspContent);
             }
             using var dataStream = gpt.Partitions[data].Open();
             // The hidden-sector value 12288 is the partition's first sector, so the NTFS boot
@@ -88,11 +117,15 @@
             using var ntfs = new NtfsFileSystem(dataStream);
             ntfs.CreateDirectory(@"data");
             using (var f = ntfs.OpenFile(@"data\big.bin", FileMode.Create, FileAccess.ReadWrite)) f.Write(BigFile);
-            using (var f = ntfs.OpenFile(@"data\gone.bin", FileMode.Create, FileAccess.ReadWrite)) f.Write(RandomNumberGenerator.GetBytes(2 << 20));
+            using (var f = ntfs.OpenFile(@"data\gone.bin", FileMode.Create, FileAccess.ReadWrite)) f.Write(GoneFile);
             // The file is written first and then deleted, so its clusters are free in the bitmap
-            // and may still hold its old data.
+            // but should still hold its old data. LocateGoneFile checks that on the closed image.
             ntfs.DeleteFile(@"data\gone.bin");
         }
+
+        // Runs after the block above, when file system, disk and stream are closed and the image
+        // is complete.
+        GoneClusters = LocateGoneFile();
 
         using (var fs = new FileStream(MbrImage, FileMode.Create, FileAccess.ReadWrite))
         {
@@ -113,12 +146,67 @@
             fs.Write(BitConverter.GetBytes(MbrSignature));
         }
 
-        string shortImage = Path.Combine(Dir, "short.img");
-        // 4096 + 100 = 4196 bytes: one full 4 KiB cluster plus 100 bytes of a second one.
-        File.WriteAllBytes(shortImage, RandomNumberGenerator.GetBytes(4096 + 100));
+        File.WriteAllBytes(ShortImage, ShortContent);
 
         Environment.SetEnvironmentVariable(NativeMethods.DiskImagesVariable,
-            string.Join(Path.PathSeparator, GptImage, MbrImage, shortImage));
+            string.Join(Path.PathSeparator, GptImage, MbrImage, ShortImage));
+    }
+
+    /// <summary>
+    /// Reads the places in <see cref="GoneClusters"/> from a whole disk laid out like the GPT image,
+    /// in file order. The result equals <see cref="GoneFile"/> if the disk holds the deleted data.
+    /// </summary>
+    public byte[] ReadGoneFile(Stream disk)
+    {
+        var content = new byte[GoneFile.Length];
+        for (int i = 0; i < GoneClusters.Count; i++)
+        {
+            disk.Position = GoneClusters[i];
+            disk.ReadExactly(content, i * ClusterSize, ClusterSize);
+        }
+        return content;
+    }
+
+    /// <summary>
+    /// Finds the deleted file by its content. The bytes are random, so a match of a whole cluster
+    /// is not a coincidence.
+    /// </summary>
+    private long[] LocateGoneFile()
+    {
+        var volume = new byte[DataLength];
+        using (var fs = File.OpenRead(GptImage))
+        {
+            fs.Position = DataOffset;
+            fs.ReadExactly(volume);
+        }
+
+        var offsets = new long[GoneFile.Length / ClusterSize];
+        int at = 0;
+        for (int i = 0; i < offsets.Length; i++)
+        {
+            ReadOnlySpan<byte> cluster = GoneFile.AsSpan(i * ClusterSize, ClusterSize);
+            // A cluster usually follows the one before it, so the whole volume is only searched
+            // when that place does not match.
+            if (!volume.AsSpan(at).StartsWith(cluster)) at = FindCluster(volume, cluster);
+            if (at < 0)
+            {
+                // Nobody disposes a fixture whose constructor throws, so the folder goes here.
+                Dispose();
+                throw new InvalidOperationException($"Cluster {i} of the deleted file is no longer on the GPT image.");
+            }
+            offsets[i] = DataOffset + at;
+            at += ClusterSize;
+        }
+        return offsets;
+    }
+
+    private static int FindCluster(ReadOnlySpan<byte> volume, ReadOnlySpan<byte> cluster)
+    {
+        for (int at = 0; at < volume.Length; at += ClusterSize)
+        {
+            if (volume.Slice(at, ClusterSize).SequenceEqual(cluster)) return at;
+        }
+        return -1;
     }
 
     public void Dispose()
